The two delivery report queries release their data adapter by hand, and only when the query succeeds; a failing query skips the release. One of them also calls its adapter str2. Make the cleanup hold on every path and read clearly, with report results unchanged.

Both report methods end the same way: they build a SqlDataAdapter from the SQL text and Dados.StringDeConexao, fill a DataTable, call Dispose on the adapter and return the table. Dispose is an ordinary statement after Fill, so it depends on Fill returning normally. If Fill throws, control goes straight to the catch and the adapter is left to the garbage collector. In the first method the adapter is also named str2, right beside the StringBuilder str, which makes it look like a second piece of SQL text.

A using block is the C# idiom for exactly this lifetime. I prefer it to moving Dispose into a finally, because that would need the adapter declared outside the try and more lines to say the same thing. I keep the fill and the return inside the block: the table is an independent in-memory object, so returning it while the adapter is being disposed is safe. I also name the first adapter dataAdapter, as the second method already does, so the two endings read alike. It is a local, so no caller is affected.

Take a query that yields three rows. Today Fill loads them, Dispose runs and a table with three rows comes back; with using, the same table comes back and the adapter is disposed on the way out. Now take SQL that the server rejects. Today Fill throws, Dispose is skipped and the catch receives the exception; with using, the adapter is disposed first and the same catch receives the same exception. No table is returned in either case.

I don't want to overstate the gain. Fill opens and closes the connection itself when given a connection string, so this is about correct, readable cleanup and not about a connection leak. The SQL and its order by clauses stay as they are. A test should pin down that each report returns the same rows in the same order, and that a failing query still ends in an exception.

@@ -131,12 +131,13 @@
                 // (Cidade), then item id. Reordering the select list changes the sort.
                 str.AppendLine("order by 1, 9, 10, 3");
 
-                SqlDataAdapter str2 = new SqlDataAdapter(str.ToString(), Dados.StringDeConexao);
-                DataTable table = new DataTable();
-                str2.Fill(table);
-                str2.Dispose();
-
-                return table;
+                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(str.ToString(), Dados.StringDeConexao))
+                {
+                    DataTable table = new DataTable();
+                    dataAdapter.Fill(table);
+
+                    return table;
+                }
             }
             catch (Exception ex)
             {
@@ -174,12 +175,13 @@
                 str.AppendLine("group by icb.Codigo, i.Referencia, ai.Descricao, m.Descricao");
                 str.AppendLine("order by 3");
 
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(str.ToString(), Dados.StringDeConexao);
-                DataTable table = new DataTable();
-                dataAdapter.Fill(table);
-                dataAdapter.Dispose();
-
-                return table;
+                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(str.ToString(), Dados.StringDeConexao))
+                {
+                    DataTable table = new DataTable();
+                    dataAdapter.Fill(table);
+
+                    return table;
+                }
             }
             catch (Exception ex)
             {
